A value handed to APIDefine.SetAPIParam is saved but never used: GetAPIParam keeps answering with what is fixed in code, so setting a brand name has no effect on what is sent to the server. A value that has been set should be what GetAPIParam returns for the rest of the session, even for a type with no built-in value; an empty string counts, and null means back to the built-in value. Callers also need a public ClearAPIParam(APIParamType) to take back one parameter without wiping the others. Parameters nobody sets must answer as they do today. Reading saved values back after a restart is not part of this.

SetAPIParam and GetAPIParam look like a pair, but they do not meet. SetAPIParam does a single thing: it passes the value to ClientData.Save under the key from GetAPIParamSaveKey. GetAPIParam goes straight into a switch on the enum, and its own summary admits that values come from code only, not from what SetAPIParam stored. The setter therefore has no influence on the getter, and only that summary tells a caller so.

This matters because the getter feeds requests. ServerConnectorMethodBase turns its own type into an APIParamType and returns whatever APIDefine.GetAPIParam gives for it. Anyone who sets a parameter expects the next such lookup to carry it. Today the lookup carries the built-in string, and the mismatch is silent, since saving succeeds and no error appears.

The obvious remedy would be for the getter to read the saved copy. I am not doing that here, for two reasons. The only ClientData operations this class uses are saving and deleting, so how loading behaves for a missing key still has to be checked. The other reason is behaviour: reading saved data would bring values left on a device by earlier runs into requests that today use the built-in ones. That is a bigger step than making a set value count, and it deserves its own decision.

So I keep the set values in memory, in a static dictionary called SessionParams, next to the save that already happens. GetAPIParam asks the dictionary first and otherwise calls the existing switch, which becomes a private method, GetBuiltInAPIParam. The dictionary uses the same string keys as ClientData rather than the enum itself. That way the loop in ClearAllAPIParam, which works from names, can address both copies with the one key it already builds.

Take BrandName with the value "Demo". Under the present lines, SetAPIParam saves "Demo" under "APIParamKey_BrandName", and GetAPIParam(APIParamType.BrandName) still returns "RuntimeEditor". Under the new lines the save is identical, the dictionary holds "Demo" under that key, and the getter returns "Demo". UniqueAppCode, which shares the fixed string, has a different key, so it goes on returning "RuntimeEditor" unless it is set too. If nothing is ever set, the lookup misses and every type reaches the same switch as before.

Null and the empty string need a deliberate rule. An empty string is a real value that someone may want to send, so it is held and returned. Null makes a poor parameter value and reads more naturally as "no override", so SetAPIParam removes the key from the dictionary in that case and the getter falls back. The null still goes to ClientData.Save exactly as it does now; I am not changing what is saved. Saving comes first, so if it throws, the session value is left as it was.

Types without a built-in value gain something as well. The default branch logs an error and returns an empty string. For such a type, a set value is now returned before the switch is reached, so neither happens. When nothing is set the branch behaves as before, with the same message. I put a short comment there because the meaning of reaching it has narrowed: there is neither a set value nor a built-in one.

Once set values have an effect, taking one back becomes a real need, and the only tool at present is ClearAllAPIParam, which deletes every parameter. I add ClearAPIParam for a single type. Both go through a small private DeleteAPIParam, which removes the saved copy and the session copy together, so the two cannot drift apart. ServerConnector calls ClearAllAPIParam, and after that call every named parameter answers with its built-in value again. Anything set before that call is lost, which is already true of the saved copy today; when that call happens relative to any setter should probably be checked.

The main limit is the restart. A value set in one run remains in ClientData, but the dictionary starts out empty, so the getter begins again from the built-in values until someone sets the parameter. I write this into the header comment, because a reader who sees the save could easily assume otherwise. The key scheme and the data written under it stay the same, so a later change can still add reading back. In the editor, if domain reload is turned off, static state survives between play sessions, and the dictionary would keep its values until they are cleared.

A test should pin the order of preference: the built-in value before any set, the set value afterwards, and the built-in value again after ClearAPIParam. It should check that setting BrandName leaves UniqueAppCode alone, that clearing one of two set parameters keeps the other, and that ClearAllAPIParam resets both. Two further cases hold the rule on missing values: an empty string comes back as an empty string, and null brings back "RuntimeEditor" for BrandName. Because the dictionary is static, each test should begin with ClearAllAPIParam so that one case does not leak into the next.

@@ -2,10 +2,15 @@
  * Maps API and parameter enums to concrete values for server calls. GetAPIUrl reads each endpoint
  * from the APIUrlData held by ServerConnector.ins, so it returns something useful only after that
  * object has been filled. The parameter helpers share one key scheme: "APIParamKey_" plus the enum
- * member name. SetAPIParam stores through ClientData with that key, and ClearAllAPIParam deletes
- * with it.
+ * member name. SetAPIParam stores through ClientData with that key and also holds the value for the
+ * running session, where GetAPIParam prefers it to the built-in one. ClearAPIParam and
+ * ClearAllAPIParam drop both copies with the same key.
+ *
+ * Nothing here reads the ClientData copy back, so after a restart GetAPIParam starts again from the
+ * built-in values until SetAPIParam is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class APIDefine
@@ -48,6 +53,12 @@
     private static int TempI = 0;
 
     #region APIParam
+    /// <summary>
+    /// Values given to SetAPIParam in this session, under the same keys ClientData uses. A key is
+    /// present only while its value overrides the built-in one, so null is never held.
+    /// </summary>
+    private static readonly Dictionary<string, string> SessionParams = new Dictionary<string, string>();
+
     private static string GetAPIParamSaveKey(APIParamType apiParamType)
     {
         return GetAPIParamSaveKey(apiParamType.ToString());
@@ -61,10 +72,22 @@
         return "APIParamKey_" + apiParamTypeString;
     }
     /// <summary>
-    /// Values come from code only, not from what SetAPIParam stored, and BrandName and
-    /// UniqueAppCode return the same fixed string.
+    /// A value set during this session wins. Otherwise the built-in one is returned, and a type
+    /// with neither logs an error and gives an empty string.
     /// </summary>
     public static string GetAPIParam(APIParamType apiParamType)
+    {
+        string sessionValue;
+        if (SessionParams.TryGetValue(GetAPIParamSaveKey(apiParamType), out sessionValue))
+        {
+            return sessionValue;
+        }
+        return GetBuiltInAPIParam(apiParamType);
+    }
+    /// <summary>
+    /// Values come from code only. BrandName and UniqueAppCode return the same fixed string.
+    /// </summary>
+    private static string GetBuiltInAPIParam(APIParamType apiParamType)
     {
         switch (apiParamType)
         {
@@ -76,13 +99,43 @@
                 return "RuntimeEditor";
 
             default:
+                // Neither a set value nor a built-in one exists for this type.
                 Debug.LogError("未輸入回傳參數 APIParamType：" + apiParamType);
                 return "";
         }
     }
+    /// <summary>
+    /// Saves the value and makes GetAPIParam return it for the rest of the session. An empty string
+    /// counts as a value; null gives up the override, so the built-in value applies again.
+    /// </summary>
     public static void SetAPIParam(APIParamType apiParamType, string value)
     {
-        ClientData.Save(GetAPIParamSaveKey(apiParamType), value);
+        string key = GetAPIParamSaveKey(apiParamType);
+        ClientData.Save(key, value);
+
+        if (value == null)
+        {
+            SessionParams.Remove(key);
+        }
+        else
+        {
+            SessionParams[key] = value;
+        }
+    }
+    /// <summary>
+    /// Takes back one parameter and leaves the others as they are.
+    /// </summary>
+    public static void ClearAPIParam(APIParamType apiParamType)
+    {
+        DeleteAPIParam(GetAPIParamSaveKey(apiParamType));
+    }
+    /// <summary>
+    /// Removes the saved and the session copy together, so that they cannot drift apart.
+    /// </summary>
+    private static void DeleteAPIParam(string key)
+    {
+        ClientData.DeleteSavedData(key);
+        SessionParams.Remove(key);
     }
     public static void ClearAllAPIParam()
     {
@@ -90,7 +143,7 @@
         var array = Enum.GetNames(typeof(APIParamType));
         for (int i = 0, length = array.Length; i < length; i++)
         {
-            ClientData.DeleteSavedData(GetAPIParamSaveKey(array[i]));
+            DeleteAPIParam(GetAPIParamSaveKey(array[i]));
         }
     }
     #endregion
